Everything that depends on which way a bilious zombie faces is spread across separate north/south/east/west selections: idle frame, walk frames, flame anchor and collision polygon. The matching setup code is written out four times as well. Nothing ties one facing's parts together, so a new or corrected facing asset means finding every place, and a missed one gives a zombie whose picture, flames and collision shape disagree. Each facing's sprites, polygon and flame anchor should be described together and chosen in one place. Drawing, collisions and the required helper slots must stay as they are for all four directions.

The facing of this zombie decides four things: which idle sprite is drawn, where its walk frames start, where its flames sit, and which polygon it collides with. Today each of those is chosen by its own switch on m_faceDirection, in RenderIdle, RenderWalking, RenderOnFire and UpdateCollisionClump. All four have the same shape with the same four cases, and only the thing picked differs.

SetupCollisions repeats the pattern in another form. It fetches four idle sprites, takes helper 0 from each and feeds four clumps, then fetches four fire sprites, takes helper 0 from each and fills four anchor vectors. The link between IdleEast, WalkEast, FireEast, m_EastCollisionClump and m_v2EastFirePosA exists only in their names. A slip such as pairing the west anchor with the east case would compile and would only show up as flames burning beside the body.

What is really missing is a thing that stands for one facing. I want a small private nested class, ZombieFacing, that holds the idle sprite index, the first walk sprite index, the fire sprite index, the collision clump and the flame offset. Four static instances replace the four clumps and four vectors. Each instance is declared on one line that names its three sprites side by side, so a mismatch is easy to spot.

The loading goes with the data. A LoadHelpers method on the facing reads slot 0 of its idle sprite as a PolygonRegion and slot 0 of its fire sprite as a GenericNode, which are the slots and casts SetupCollisions uses now. SetupCollisions then calls it once per facing and keeps only the shapes that do not depend on direction: the body circle, the death polygon and the feet polygon.

The feet polygon needs a little care, because it comes from helper 3 of spriteNorth, and that local has no other purpose once the facings load themselves. The local spriteBase is fetched with the same IdleNorth index, so taking helper 3 from spriteBase reads the same slot of the same sprite. The death polygon and the circle keep their present sources.

One ordering detail does move. At present the polygons are filled before m_zombieRadius is set up, and the fire anchors after it; I load all four facings at the end, where the fire anchors are read today. None of these shapes feeds another, so a well-formed bank gives the same result. With a malformed bank a bad cast still fails, though a different cast may be the first to do so and other shapes may already be filled by then.

Selection becomes one method, GetCurrentFacing, with the only remaining switch on direction. I considered caching the facing inside UpdateCollisionClump and having the render methods read that cached value. That would save a switch per draw, but it would make the picture depend on the clump having been refreshed after every change of m_faceDirection. The render methods read m_faceDirection at draw time now, and other code probably can change it, so I resolve the facing at each use and keep that timing.

An array indexed by the direction is the other obvious choice, and it would drop the switch altogether. It would also rest on the numeric values and order of eFaceDirection, which these lines never rely on. A switch over the named members is slightly longer and assumes nothing about them.

Then there is a direction that matches none of the four cases. UpdateCollisionClump documents that the previous clump stays in place, and I want that to survive. GetCurrentFacing therefore stores its pick in an instance field, m_Facing, and returns that field, so an unmatched value yields the last matched facing. The field starts at the north facing. The enum probably has just these four members, in which case this path never runs.

For such an unmatched direction the drawing does differ a little. Today the switches in RenderIdle and RenderWalking would fall through without calling Initialise, leaving whichever sprite was prepared last, and RenderOnFire would keep v2FirePos at Vector2.One. With the shared lookup, the zombie draws its own last known facing and its flame stays on it. I consider that a harmless improvement, and it cannot affect north, south, east or west.

Take a zombie walking east with an animation time of 0.5 s. The walk frame is the floor of 0.5 times 12, which is 6. The present switch lands on the east case and initialises WalkEast + 6. With the new lines, GetCurrentFacing returns the east facing, whose m_iWalkSprite is WalkEast, and the same 6 is added, so the bank is asked for the same index.

For the flames, take a burning zombie facing west at (200, 150), and suppose the west fire helper sits at (4, -10). The present west case adds m_v2WestFirePosA and puts the flame at (204, 140), with a third Render3D argument of 480 minus 150, or 330. The new lines add the west facing's m_v2FirePos, which is filled from the same helper, and get (204, 140) and 330 again. That depth still comes from the zombie's own Y and not from the flame's.

Sharing is unaffected. The manager loads the bank, calls SetupCollisions with it, and creates the zombies through the parameterless constructor, and all of that keeps compiling and working. The facing objects are static like the clumps they replace, and their constructors only store integers, so they need no bank when the class is first used. LoadHelpers refills them in place, so a second SetupCollisions call still reaches every instance. I leave the zombie-vision tint after the idle and walking sprite choice alone, since it has nothing to do with direction.

A test should pin the pairing for each direction. With a bank whose four idle polygons are clearly different, facing each way and calling CheckCollision with a probe that touches only one polygon shows whether the right clump is in use. For the drawing side, I would check idle, walking and burning zombies in all four directions on screen, watching that the flame anchor follows the facing. It is also worth confirming that the feet polygon still comes through unchanged, since its source local is the one that changes name.

@@ -40,32 +40,15 @@
 		/// </summary>
 		public static void SetupCollisions(EditorBank editorBank)
 		{
-			SpriteDescriptor spriteNorth = editorBank.GetSprite((int)Assets.BilliousZombie.IdleNorth);
-					
-			SpriteDescriptor spriteEast = editorBank.GetSprite((int)Assets.BilliousZombie.IdleEast);
-
-			SpriteDescriptor spriteSouth = editorBank.GetSprite((int)Assets.BilliousZombie.IdleSouth);
-
-			SpriteDescriptor spriteWest = editorBank.GetSprite((int)Assets.BilliousZombie.IdleWest);
-			
 			SpriteDescriptor spriteBase = editorBank.GetSprite((int)Assets.BilliousZombie.IdleNorth);
 			
 			SpriteDescriptor spriteDeath = editorBank.GetSprite((int)Assets.BilliousZombie.Dead);
 		
-			HelperTypes.BaseHelper helperNorth = spriteNorth.GetHelper(0);
-			HelperTypes.BaseHelper helperEast = spriteEast.GetHelper(0);
-			HelperTypes.BaseHelper helperSouth = spriteSouth.GetHelper(0);
-			HelperTypes.BaseHelper helperWest = spriteWest.GetHelper(0);
-			
 			HelperTypes.CirclePath helperZombieRadius = (HelperTypes.CirclePath)spriteBase.GetHelper(1);
 			
 			HelperTypes.BaseHelper helperDeath = spriteDeath.GetHelper(0);
-			HelperTypes.BaseHelper helperFeet = spriteNorth.GetHelper(3);
-			
-			m_NorthCollisionClump.SetupFromPolygonRegion((HelperTypes.PolygonRegion)helperNorth);
-			m_EastCollisionClump.SetupFromPolygonRegion((HelperTypes.PolygonRegion)helperEast);
-			m_SouthCollisionClump.SetupFromPolygonRegion((HelperTypes.PolygonRegion)helperSouth);
-			m_WestCollisionClump.SetupFromPolygonRegion((HelperTypes.PolygonRegion)helperWest);
+			HelperTypes.BaseHelper helperFeet = spriteBase.GetHelper(3);
+			
 			m_DeathCollisionClump.SetupFromPolygonRegion((HelperTypes.PolygonRegion)helperDeath);
 			m_FeetCollisionClump.SetupFromPolygonRegion((HelperTypes.PolygonRegion)helperFeet);
 
@@ -75,22 +58,10 @@
 			
 			Utility.Vector2Set (ref m_v2ZombieRadiusOffset, helperZombieRadius.m_X, helperZombieRadius.m_Y);
 			
-			SpriteDescriptor spriteNorthFire = editorBank.GetSprite((int)Assets.BilliousZombie.FireNorth);
-			SpriteDescriptor spriteEastFire = editorBank.GetSprite((int)Assets.BilliousZombie.FireEast);
-			SpriteDescriptor spriteSouthFire = editorBank.GetSprite((int)Assets.BilliousZombie.FireSouth);
-			SpriteDescriptor spriteWestFire = editorBank.GetSprite((int)Assets.BilliousZombie.FireWest);
-			
-			HelperTypes.GenericNode helperNorthFire = (HelperTypes.GenericNode)spriteNorthFire.GetHelper(0);
-			HelperTypes.GenericNode helperSouthFire = (HelperTypes.GenericNode)spriteSouthFire.GetHelper(0);
-			HelperTypes.GenericNode helperEastFire = (HelperTypes.GenericNode)spriteEastFire.GetHelper(0);
-			HelperTypes.GenericNode helperWestFire = (HelperTypes.GenericNode)spriteWestFire.GetHelper(0);
-			
-			
-			// Anchors are offsets from the zombie; RenderOnFire adds them to m_v2Position.
-			Utility.Vector2Set (ref m_v2NorthFirePosA, helperNorthFire.Position.X, helperNorthFire.Position.Y);
-			Utility.Vector2Set (ref m_v2EastFirePosA, helperEastFire.Position.X, helperEastFire.Position.Y);
-			Utility.Vector2Set (ref m_v2SouthFirePosA, helperSouthFire.Position.X, helperSouthFire.Position.Y);
-			Utility.Vector2Set (ref m_v2WestFirePosA, helperWestFire.Position.X, helperWestFire.Position.Y);
+			m_NorthFacing.LoadHelpers (editorBank);
+			m_EastFacing.LoadHelpers (editorBank);
+			m_SouthFacing.LoadHelpers (editorBank);
+			m_WestFacing.LoadHelpers (editorBank);
 		}
 
 		/// <summary>
@@ -420,21 +391,7 @@
 		/// </summary>
 		protected override void RenderIdle ()
 		{
-			switch (m_faceDirection)
-			{
-			case eFaceDirection.eNorth :
-				EditorBankSprite.Initialise (ZombieManager.Instance.GetBilliousZombieBank().GetSprite((int)Assets.BilliousZombie.IdleNorth));
-				break;
-			case eFaceDirection.eSouth :
-				EditorBankSprite.Initialise (ZombieManager.Instance.GetBilliousZombieBank().GetSprite((int)Assets.BilliousZombie.IdleSouth));
-				break;
-			case eFaceDirection.eWest :
-				EditorBankSprite.Initialise (ZombieManager.Instance.GetBilliousZombieBank().GetSprite((int)Assets.BilliousZombie.IdleWest));
-				break;
-			case eFaceDirection.eEast :
-				EditorBankSprite.Initialise (ZombieManager.Instance.GetBilliousZombieBank().GetSprite((int)Assets.BilliousZombie.IdleEast));
-				break;
-			}
+			EditorBankSprite.Initialise (ZombieManager.Instance.GetBilliousZombieBank().GetSprite(GetCurrentFacing ().m_iIdleSprite));
 			
 			// Zombie vision tints the sprite through the ambient colour. The colour is reset to
 			// Vector4.One afterward so later draws are not tinted.
@@ -455,21 +412,7 @@
 			// The frame is animation time times 12 fps, offset from the facing's first walk frame;
 			// 0.5 s gives frame 6.
 			int iWalk = (int)FMath.Floor(m_fAnimationTime * kWalkingFPS);
-			switch (m_faceDirection)
-			{
-			case eFaceDirection.eNorth :
-				EditorBankSprite.Initialise (ZombieManager.Instance.GetBilliousZombieBank().GetSprite((int)Assets.BilliousZombie.WalkNorth + iWalk));
-				break;
-			case eFaceDirection.eSouth :
-				EditorBankSprite.Initialise (ZombieManager.Instance.GetBilliousZombieBank().GetSprite((int)Assets.BilliousZombie.WalkSouth + iWalk));
-				break;
-			case eFaceDirection.eWest :
-				EditorBankSprite.Initialise (ZombieManager.Instance.GetBilliousZombieBank().GetSprite((int)Assets.BilliousZombie.WalkWest + iWalk));
-				break;
-			case eFaceDirection.eEast :
-				EditorBankSprite.Initialise (ZombieManager.Instance.GetBilliousZombieBank().GetSprite((int)Assets.BilliousZombie.WalkEast + iWalk));
-				break;
-			}
+			EditorBankSprite.Initialise (ZombieManager.Instance.GetBilliousZombieBank().GetSprite(GetCurrentFacing ().m_iWalkSprite + iWalk));
 			
 			if (LevelScene.Instance.IsZombieVisionActive())
 			{
@@ -518,47 +461,43 @@
 			int iFire = (int)FMath.Floor(m_fFireAnimationTime * ZombieManager.kFireFPS);
 			EditorBankSprite.Initialise (ZombieManager.Instance.GetBarrelBank().GetSprite((int)eZombieAnim.eBarrelFire00 + iFire));
 			
+			ZombieFacing facing = GetCurrentFacing ();
+			Utility.Vector2Add (ref v2FirePos, ref m_v2Position, ref facing.m_v2FirePos);
+				
+			EditorBankSprite.Render3D (v2FirePos.X, v2FirePos.Y, (480f - m_v2Position.Y));
+			
+		}
+		
+		/// <summary>
+		/// Picks the static polygon for the current facing.
+		/// </summary>
+		private void UpdateCollisionClump()
+		{
+			m_CurrentCollisionClump = GetCurrentFacing ().m_Clump;
+		}
+		
+		/// <summary>
+		/// The one place that maps m_faceDirection to its sprites, polygon and flame anchor. A
+		/// direction that matches no case returns the facing that was matched last.
+		/// </summary>
+		private ZombieFacing GetCurrentFacing()
+		{
 			switch (m_faceDirection)
 			{
 			case eFaceDirection.eNorth :
-				Utility.Vector2Add (ref v2FirePos, ref m_v2Position, ref m_v2NorthFirePosA);
+				m_Facing = m_NorthFacing;
 				break;
 			case eFaceDirection.eSouth :
-				Utility.Vector2Add (ref v2FirePos, ref m_v2Position, ref m_v2SouthFirePosA);
+				m_Facing = m_SouthFacing;
 				break;
 			case eFaceDirection.eWest :
-				Utility.Vector2Add (ref v2FirePos, ref m_v2Position, ref m_v2WestFirePosA);
+				m_Facing = m_WestFacing;
 				break;
 			case eFaceDirection.eEast :
-				Utility.Vector2Add (ref v2FirePos, ref m_v2Position, ref m_v2EastFirePosA);
-				break;
-			}
-				
-			EditorBankSprite.Render3D (v2FirePos.X, v2FirePos.Y, (480f - m_v2Position.Y));
-			
-		}
-		
-		/// <summary>
-		/// Picks the static polygon for the current facing; a direction that matches no case leaves
-		/// the previous clump in place.
-		/// </summary>
-		private void UpdateCollisionClump()
-		{
-			switch (m_faceDirection)
-			{
-			case eFaceDirection.eNorth :
-				m_CurrentCollisionClump = m_NorthCollisionClump;
-				break;
-			case eFaceDirection.eSouth :
-				m_CurrentCollisionClump = m_SouthCollisionClump;
-				break;
-			case eFaceDirection.eWest :
-				m_CurrentCollisionClump = m_WestCollisionClump;
-				break;
-			case eFaceDirection.eEast :
-				m_CurrentCollisionClump = m_EastCollisionClump;
-				break;
-			}
+				m_Facing = m_EastFacing;
+				break;
+			}
+			return m_Facing;
 		}
 		
 		// Fixed values
@@ -587,17 +526,13 @@
 		/// </summary>
 		private static Vector2 m_v2ZombieRadiusOffset = Vector2.Zero;
 		
-		private static Vector2 m_v2NorthFirePosA = Vector2.Zero;
-		private static Vector2 m_v2EastFirePosA = Vector2.Zero;
-		private static Vector2 m_v2SouthFirePosA = Vector2.Zero;
-		private static Vector2 m_v2WestFirePosA = Vector2.Zero;
+		private static ZombieFacing m_NorthFacing = new ZombieFacing((int)Assets.BilliousZombie.IdleNorth, (int)Assets.BilliousZombie.WalkNorth, (int)Assets.BilliousZombie.FireNorth);
+		private static ZombieFacing m_EastFacing = new ZombieFacing((int)Assets.BilliousZombie.IdleEast, (int)Assets.BilliousZombie.WalkEast, (int)Assets.BilliousZombie.FireEast);
+		private static ZombieFacing m_SouthFacing = new ZombieFacing((int)Assets.BilliousZombie.IdleSouth, (int)Assets.BilliousZombie.WalkSouth, (int)Assets.BilliousZombie.FireSouth);
+		private static ZombieFacing m_WestFacing = new ZombieFacing((int)Assets.BilliousZombie.IdleWest, (int)Assets.BilliousZombie.WalkWest, (int)Assets.BilliousZombie.FireWest);
 				
 		private static CollisionCircle m_zombieRadius = new CollisionCircle();
 		
-		private static CollisionClump m_NorthCollisionClump = new CollisionClump();
-		private static CollisionClump m_EastCollisionClump = new CollisionClump();
-		private static CollisionClump m_SouthCollisionClump = new CollisionClump();
-		private static CollisionClump m_WestCollisionClump = new CollisionClump();
 		private static CollisionClump m_DeathCollisionClump = new CollisionClump();
 		
 		private static CollisionClump m_FeetCollisionClump = new CollisionClump();
@@ -606,5 +541,38 @@
 		
 		float m_fDeathTime;
 		float m_fLastCheck;
+		
+		ZombieFacing m_Facing = m_NorthFacing;
+		
+		/// <summary>
+		/// Everything that depends on one facing. The clump and flame anchor stay empty until
+		/// LoadHelpers reads them from the bank.
+		/// </summary>
+		private class ZombieFacing
+		{
+			public ZombieFacing(int iIdleSprite, int iWalkSprite, int iFireSprite)
+			{
+				m_iIdleSprite = iIdleSprite;
+				m_iWalkSprite = iWalkSprite;
+				m_iFireSprite = iFireSprite;
+			}
+			
+			public void LoadHelpers(EditorBank editorBank)
+			{
+				m_Clump.SetupFromPolygonRegion((HelperTypes.PolygonRegion)editorBank.GetSprite(m_iIdleSprite).GetHelper(0));
+				
+				// The anchor is an offset from the zombie; RenderOnFire adds it to m_v2Position.
+				HelperTypes.GenericNode helperFire = (HelperTypes.GenericNode)editorBank.GetSprite(m_iFireSprite).GetHelper(0);
+				Utility.Vector2Set (ref m_v2FirePos, helperFire.Position.X, helperFire.Position.Y);
+			}
+			
+			public readonly int m_iIdleSprite;
+			// First frame of the walk; RenderWalking adds the frame number.
+			public readonly int m_iWalkSprite;
+			private readonly int m_iFireSprite;
+			
+			public readonly CollisionClump m_Clump = new CollisionClump();
+			public Vector2 m_v2FirePos = Vector2.Zero;
+		}
 	}
 }
